The substitution screen can open, or stay open, with nothing to show. When the match enters the player-change state and neither team has a pending change, the screen still appears and keeps whatever cards, title and team info it last held, so the player sees an earlier swap presented as if it were happening now. The same happens when the screen is refreshed after both change lists have emptied. With no pending change on either side, the screen should be hidden. When a change is pending, display and defence-first order must stay as they are.

Apply picks a side by looking at the two change lists: defence first, then offence. If both are null or empty, neither branch runs and the method ends. The comment above the check admits the result, that nothing is updated and the previous contents stay on screen. For a screen whose whole purpose is to announce one swap, leftover contents are worse than none, because they look like a valid announcement.

The second half of the problem is in the state-based SetActive. It turns the view on for Match.StateType.ChangePlayer without asking whether there is a change to present. The file's opening comment says OnEnter refreshes the view only when it ends up active, so in that state with empty lists the view is shown first and then refreshed by a method that does nothing. On the very first visit the cards probably hold whatever the prefab was saved with; on later visits they hold the last swap.

I want both spots to agree on what counts as a pending change, so I put the test into a small HasChange that takes a team, with HasAnyChange asking it about both sides. The same null-or-empty test is currently spelled out in Apply and again, inverted, in the guards at the top of ApplyForDefence and ApplyForOffence. Those guards switch to HasChange as well; they return under exactly the same conditions as before, but there is then a single definition of the condition that decides visibility.

Clearing the title and cards instead of hiding would be the other obvious route. It would leave an empty substitution panel over the match, and it would depend on the card and team-info components having a sensible blank state, which I would have to check. Hiding relies only on the boolean SetActive this class already calls. I also considered doing the hiding in Apply alone, but on entry the view would then be switched on and straight off again, which could set off any enable-time behaviour for nothing. So the state-based SetActive decides correctly up front, and Apply covers the refresh that arrives once the lists have emptied.

Take entry into ChangePlayer with both lists at Count 0. Under the present lines bActive becomes true and Apply falls through both conditions, leaving the old cards visible. Under the new ones HasAnyChange returns false, bActive stays false and the view is hidden. Now take a defence list with one entry and a null offence list: today bActive is true and ApplyForDefence runs. Afterwards HasChange is true for the defence, bActive is true again, and the same method runs.

Two edges need care. The lists are consulted only inside the ChangePlayer case, so every other state still hides the view without touching gameMgr or either team, which matters if a state change arrives before the teams are set up. The other is timing: code that calls the state-based SetActive directly with ChangePlayer, before the lists are filled, would now get a hidden view, and a later Apply does not switch it back on. MatchSimulPlayUI exposes this view as changeViewUI and WatchSimulUI loads one too, so it still has to be checked that neither of them does this.

Apply also gains an effect that its callers can notice, since it can now hide the view. It does so only where it previously did nothing. If both teams have entries, the defence still wins and the offence entry is not displayed, exactly as today; I leave that priority alone because it is a separate question. The comments describing the fall-through and the activation rule stop being true, so they are rewritten along with the opening summary.

Tests should pin the visibility matrix for ChangePlayer: both lists empty, both null, only defence filled, only offence filled, both filled. The first two must end hidden and the rest shown, with the defence swap displayed when both are filled. One more case should call Apply on an open view after its lists have been emptied and expect it to be hidden, and another should confirm that a different state hides the view even while a change is pending.

@@ -2,7 +2,8 @@
  * Shows a substitution screen with a title, the affected team's info, and an out/in pair of player
  * cards built from the first entry of that team's changeList. Apply checks the defence team first,
  * so when both teams have pending changes only the defence change is displayed. OnEnter shows the
- * view only in the ChangePlayer state and refreshes it only when it ends up active.
+ * view only in the ChangePlayer state with at least one pending change, and refreshes it only when
+ * it ends up active. Apply hides the view when neither team has a pending change.
  */
 using UnityEngine;
 
@@ -43,23 +44,38 @@
     public void Apply() {
 
         // Both teams are read through gameMgr at call time. If neither change list has entries,
-        // nothing is updated and the previous contents stay on screen.
-        if(null != defenceTeam.changeList &&
-           0 < defenceTeam.changeList.Count ) {
+        // the view is hidden so that the cards of an earlier change do not stay on screen.
+        if( HasChange(defenceTeam) ) {
             ApplyForDefence();
         }
-        else if(null != offenceTeam.changeList &&
-                0 < offenceTeam.changeList.Count ) {
+        else if( HasChange(offenceTeam) ) {
             ApplyForOffence();
         }
+        else {
+            SetActive( false );
+        }
 
+    }
+
+    /// <summary>
+    /// 해당 팀에 표시할 선수교체가 있는지 여부.
+    /// </summary>
+    bool HasChange(Match.Team team) {
+        return null != team.changeList && 0 < team.changeList.Count;
+    }
+
+    /// <summary>
+    /// 양 팀 중 한 팀이라도 표시할 선수교체가 있는지 여부.
+    /// </summary>
+    bool HasAnyChange() {
+        return HasChange(defenceTeam) || HasChange(offenceTeam);
     }
 
     /// <summary>
     /// 수비팀 선수교체 UI 갱신.
     /// </summary>
     void ApplyForDefence() {
-        if(null == defenceTeam.changeList || defenceTeam.changeList.Count <= 0 ) return;
+        if(false == HasChange(defenceTeam) ) return;
         // Whether the incoming player is a pitcher decides the title key and which card overload
         // is used.
         bool isPitcher = defenceTeam.changeList[0].inPlayer.isPitcher;
@@ -103,7 +119,7 @@
     /// 공격팀 선수교체 UI 갱신.
     /// </summary>
     void ApplyForOffence() {
-        if(null == offenceTeam.changeList || offenceTeam.changeList.Count <= 0 ) return;
+        if(false == HasChange(offenceTeam) ) return;
 
         if(null != label_Title ) {
             // The title key depends on whether the incoming player is a batter. Both cards use the
@@ -168,11 +184,13 @@
     /// </summary>
     /// <param name="state"></param>
     public void SetActive(Match.StateType state ) {
-        // Only ChangePlayer activates this view; every other state hides it.
+        // Only ChangePlayer activates this view, and only while a team has a change to show; every
+        // other state hides it. The change lists are read inside the case, so the other states do
+        // not depend on gameMgr or its teams.
         bool bActive = false;
 
         switch(state) {
-            case Match.StateType.ChangePlayer: bActive = true; break;
+            case Match.StateType.ChangePlayer: bActive = HasAnyChange(); break;
         }
 
         SetActive( bActive );
